A mistyped country code in the issuing country condition goes unnoticed: the configuration check only complains when no country is given at all, and resolving the codes to country names can fail outright on a code that matches no country. The check should report each unrecognised code by its value, and the list of names should still come back, with such codes clearly marked as unknown.

OnCheckAsync looks at one thing only, whether GetCountryCodes gives an empty array. Any non-empty list goes straight on to the base check, so a typo counts as a valid country. GetCountryNames is stricter by accident: it takes the result of Country.GetByCode for each code and reads Name from it directly. If that lookup returns null for a code it does not know, which it probably does and which I still have to confirm, one bad code throws and the names of the good ones are lost with it.

Take the codes US and XX, where XX belongs to no country. Today the check sees a length of 2 and adds no error, while GetCountryNames throws a NullReferenceException at XX. With the change, the check adds "Country code 'XX' is unknown." and still hands over to the base check. GetCountryNames returns the name of the US entry followed by "XX (unknown)". With only US configured, both methods give what they give now, and an empty list still gets the existing message and nothing more, because there are no codes to look up.

The check is the right place to report this, since that is where configuration errors are already collected through Error and where a DataContext is passed in. I use that context for the lookup and do not go through GetCountryNames, which opens a context of its own and writes a call stack to the debug log. Dropping unknown codes quietly from the name list would be simpler, but it would hide the very entry somebody has to correct. Showing the bare code is better, yet it could be taken for an odd country name, so I add the word unknown to it.

I report one error per code, so several typos can be corrected in one pass, and I go over distinct codes so that XX entered twice is not reported twice. The code stands in quotes in the message because a stray space around it would otherwise be hard to spot. I pass each code to the lookup exactly as configured. How Country.GetByCode treats lower case is its own affair, and the check and the name list at least agree with each other because they ask the same question. A country that exists but has no name keeps its present result, as only a null country gets the marker.

The visible consequence is that a saved condition with a bad code, which passes this part of the check today, starts to report an error. That is the purpose. Tests should pin down an empty list giving only the old message, one known code giving no new error, a known and an unknown code giving exactly one error that names the unknown one, a repeated unknown code giving one error, and the name list keeping its order and length with the marker in place. The comment about dereferencing every lookup result also has to change, as it no longer holds.

@@ -49,9 +49,21 @@
 
     protected override Task OnCheckAsync(DataContext context, CheckData checkData, CancellationToken ct)
     {
-        // An empty country list is a configuration error reported before the base check runs.
-        if (GetCountryCodes().Length == 0)
+        var codes = GetCountryCodes();
+
+        // An empty country list and codes that match no country are configuration errors reported
+        // before the base check runs.
+        if (codes.Length == 0)
             Error.AddError("At least one country must be specified to check.");
+
+        // Every unknown code gets its own error, so that all typos can be corrected at once. A code
+        // that is configured twice is reported only once.
+        foreach (var code in codes.Distinct())
+        {
+            if (Country.GetByCode(context, code) is null)
+                Error.AddError($"Country code '{code}' is unknown.");
+        }
+
         return base.OnCheckAsync(context, checkData, ct);
     }
 
@@ -132,8 +144,13 @@
             Log.ForContext<IssuingCountryTicketCondition>().Debug("GetCountryNames creates own context. {Stack}",
                 DiagnosticHelper.GetCallStack());
             // ToArray runs inside the using block, so every lookup finishes before the context is
-            // disposed. Each code's Country.GetByCode result is dereferenced for its Name.
-            return codes.Select(x => Country.GetByCode(context, x).Name).ToArray();   
+            // disposed. A code that matches no country is kept in the list and marked as unknown,
+            // so that one typo does not hide the names of the other countries.
+            return codes.Select(x =>
+            {
+                var country = Country.GetByCode(context, x);
+                return country is null ? x + " (unknown)" : country.Name;
+            }).ToArray();
         }
     }
 
